Resetting the BackColor of a drop-down style has no visible effect while a brush provider paints the background. The stored color goes back to its default, but BackColor keeps returning the brush's color and the brush stays in place. Assigning a color already replaces the brush, so reset should do the same: afterwards the brush provider is gone and BackColor returns the default stored color. When BackColor counts as changed for serialization must stay exactly as it is. Please also document how BackColor and the brush provider interact, because nothing explains it today.

BackColor on this style has two sources. The getter first looks at BackBrushProvider; when there is one, it returns the result of GetBrushColor, and only otherwise does it read the stored value through GetProperty. So the stored color can be perfectly correct and still not be what anyone reads from the property.

The setter respects that. It sets BackBrushProvider to null before it passes the new color to SetProperty, so an assigned color is always the one the getter returns next. ResetBackColor does not follow the same rule. It calls ResetProperty for "BackColor" and stops there, leaving the provider in front of the value it has just restored.

Take a style whose stored color is Color.White and whose provider reports Color.SteelBlue. BackColor reads SteelBlue. After ResetBackColor under the present lines, the stored value is back at its default, but the provider is still there, so BackColor still reads SteelBlue. With the new lines the provider is removed first, and BackColor then reads the stored default, which is probably Color.Empty for this style.

A second example shows what must not move. With no provider and a stored Color.White, BackColor reads White, and a reset gives the stored default. Under the new lines the provider is set from null to null and ResetProperty runs as before, so the result is the same. Only styles that carry a brush see a difference.

The method matters because of how it is reached. ResetBackColor follows the naming pattern that the component model uses to find a reset method for a property, so a property grid or a call to ResetValue on the property descriptor ends up here. Somebody who resets the color there expects the displayed value to change, and at the moment it can silently stay the same.

I considered curing this in the getter, by letting a stored color win over the brush. That would turn the precedence around for every style with a brush, including those where nobody resets anything, and the brush's color would stop being reported. The getter's order is deliberate, so I leave its logic alone and only write down what it does.

Another route is to have ResetBackColor assign a fixed color through the property, since the setter already clears the brush. That would hard-code the default in a second place, whereas ResetProperty already knows what the default is. Assigning is also not necessarily the same as resetting for the base class, which may distinguish the two. Keeping ResetProperty and adding the missing removal is the narrower correction.

Both the setter and the reset then need the same step, so I put it into one small private method, RemoveBackBrush, and call it from both. It is a single statement, but it gives the rule a name and a place to be explained, and the two paths can no longer drift apart. Being private, it adds nothing to what derived styles see. That is worth having, because DropDownControlStyles<T> accepts any type derived from DropDownStyle that has a public parameterless constructor.

The order inside the reset follows the setter: brush first, stored value second. If ResetProperty raises a change notification, a listener that reads BackColor at that moment already gets the restored color instead of the brush's. Whether clearing the provider notifies on its own is up to the base class and still has to be checked, but the setter relies on the same behavior today, so the reset takes on no new assumption.

ShouldSerializeBackColor is the tempting neighbor. It asks only IsDefaultProperty for "BackColor" and ignores the provider, so a style with a brush over a default color is not reported as changed. A property grid will therefore probably not offer its reset command in that state, although a direct ResetValue call still reaches the method. Reporting true there would cause the brush's color to be written out as a plain color, and loading it through the setter would then drop the brush. That changes what gets saved, so I keep the condition and add a comment that gives the reason.

The precedence is also something a caller ought to know, and the public description only says that the color paints the background. A remarks section on BackColor should state that a brush provider's color is returned while one is in effect, and that both assigning and resetting remove it. The second half is the one behavior change a caller can notice: code that resets BackColor and then expects the brush to survive will no longer find it.

A test should give a style a stored color and a brush provider with a different color, reset BackColor through its property descriptor, and check that BackBrushProvider is null and that BackColor equals the value of a freshly created style. A second case should start from a default stored color with a brush on top, since there only the provider has to go. A third should reset without any brush, and a last one should confirm that ShouldSerializeBackColor still answers false for a brush over a default color.

@@ -25,12 +25,18 @@
     /// <summary>
     /// The System.Drawing.Color used to paint the background.
     /// </summary>
+    /// <remarks>
+    /// While a brush provider is in effect, this property returns the color of its brush
+    /// instead of the stored color. Assigning a color or resetting the property removes
+    /// the brush provider, so that the stored color is in effect again.
+    /// </remarks>
     [C1Description("Style.BackColor", "The System.Drawing.Color used to paint the background.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public Color BackColor
     {
       get
       {
+        // The brush provider takes precedence over the stored color.
         if (BackBrushProvider != null)
           return BackBrushProvider.GetBrushColor();
         else
@@ -38,7 +44,7 @@
       }
       set
       {
-        BackBrushProvider = null;
+        RemoveBackBrush();
         SetProperty(value, "BackColor");
       }
     }
@@ -46,13 +52,27 @@
     /// <ignore/>
     protected bool ShouldSerializeBackColor()
     {
+      // The brush provider is left out on purpose: reporting its color as a changed
+      // BackColor would write it out as a plain color, and assigning that color
+      // on loading would remove the brush.
       return !IsDefaultProperty("BackColor");
     }
 
     /// <ignore/>
     protected void ResetBackColor()
     {
+      // Otherwise BackColor would still return the color of the brush.
+      RemoveBackBrush();
       ResetProperty("BackColor");
+    }
+
+    /// <summary>
+    /// Removes the brush provider, so that the stored BackColor is the one in effect.
+    /// Has to be called whenever the stored color is assigned or reset.
+    /// </summary>
+    private void RemoveBackBrush()
+    {
+      BackBrushProvider = null;
     }
 
     /// <summary>
